How fast colours spread between live towers is fixed in the code: how often a tower checks, the chance it acts, how far it reaches and the chance each neighbour is taken over. Level design needs to tune this per tower prefab in the inspector, including switching spreading off for a tower. Untouched towers should keep today's pace.

Today the spread behaviour rests on four literals. Start schedules Step with InvokeRepeating("Step", 1.0f, 0.1f). Step returns unless Random.value is below 0.02. It then collects colliders with Physics.OverlapSphere(transform.position, 7.5f). For each live neighbour one or two colours ahead, it calls Invade only when Random.value is below 0.1f. The comment in Step works out the pace from the first two numbers: a check every 0.1 seconds with a 2% gate means roughly one action every five seconds. Anyone who wants a slower, wider or more aggressive spread, or a tower that never spreads, has to change the source. That change then hits every tower at once.

I want to turn these four numbers into public fields on the component, following the m_ prefix style of m_bAlive and m_iColour, with an f for floats: m_fStepInterval, m_fActChance, m_fInvadeRadius and m_fInvadeChance. Unity serialises public fields, so each prefab or placed tower can override them. Their initialisers are the current literals, so towers that nobody has edited behave as they do now. One option is a single "speed" multiplier. I reject it because interval, gate, reach and per-neighbour chance affect play in different ways. Reach changes which towers can touch at all, while the chances only change timing. Keeping them separate matches how Step is already built.

Switching spreading off matters for design. InvokeRepeating does not accept a repeat rate of zero, so Start should only schedule Step when m_fStepInterval is above zero. A non-positive interval then means the tower never spreads on its own, and that gets a short comment. Setting m_fActChance to 0 also has the same effect through the existing >= test. The interval is read only once, in Start, so changing it at runtime has no effect until the tower is recreated. Radius and chances are read on every Step, so they can be changed live. Invade, Init and the click handling stay as they are. The colour-order rule (iDiff of 3 or 4) is not part of this. The comment in Step that says "0.1 seconds" and "2% gate" becomes misleading, so I am rewording it to refer to the fields and their defaults.

Two examples. A live magenta tower with a yellow neighbour whose collider is 9 units away is never found today, because the sphere radius is 7.5. With m_fInvadeRadius set to 10, that neighbour comes into range and falls to the same 10% roll. With m_fStepInterval at 0.5 and m_fActChance at 0.1, the average is still about one action every five seconds. The checks are just coarser, whereas today the defaults give 0.1 s and 2%.

Callers such as WorldGen keep using Init, and the tests keep reading m_bAlive and m_iColour, so nothing they rely on changes. A test should pin down that a new component has the four default values, and that a tower with m_fInvadeRadius set to 0 never recolours a neighbour. It should also check that a neighbour just outside 7.5 units is reached once the radius is raised.

@@ -14,9 +14,20 @@
 
 	private string[] colours = { "magenta", "yellow", "cyan", "red", "orange", "gray" };
 
+	// Spread tuning, editable per tower in the inspector. The defaults keep the usual pace:
+	// a check every 0.1 seconds, a 2% chance to act per check, a 7.5 unit reach and a 10%
+	// chance per eligible neighbour.
+	public float m_fStepInterval = 0.1f;
+	public float m_fActChance = 0.02f;
+	public float m_fInvadeRadius = 7.5f;
+	public float m_fInvadeChance = 0.1f;
+
 	// Use this for initialization
 	void Start () {
-		InvokeRepeating("Step", 1.0f, 0.1f);
+		// A non-positive interval switches spreading off for this tower.
+		if (m_fStepInterval > 0.0f) {
+			InvokeRepeating("Step", 1.0f, m_fStepInterval);
+		}
 	}
 
 	public void Init(bool bAlive, int iColour) {
@@ -38,16 +49,17 @@
 	}
 
 	private void Step() {
-		// Step runs every 0.1 seconds after a one-second delay, so with this 2% gate a tower acts
-		// about once every five seconds.
-		if (Random.value >= 0.02) {
+		// Step runs every m_fStepInterval seconds after a one-second delay and acts with chance
+		// m_fActChance, so with the defaults (0.1 seconds, 2%) a tower acts about once every five
+		// seconds.
+		if (Random.value >= m_fActChance) {
 			return;
 		}
 		if (!m_bAlive) { // Dead; cant invade
 			return;
 		}
 
-		Collider[] colliders = Physics.OverlapSphere(transform.position, 7.5f);
+		Collider[] colliders = Physics.OverlapSphere(transform.position, m_fInvadeRadius);
 
 		foreach (Collider c in colliders) {
 			if (c.gameObject == gameObject) {
@@ -70,7 +82,7 @@
 			}
 
 			if (iDiff == 3 || iDiff == 4) { // Next two colours
-				if (Random.value < 0.1f) {
+				if (Random.value < m_fInvadeChance) {
 					tc.Invade(m_iColour);
 				}
 			}
